TextToolbar puts every default button the formatter offers, plus every custom button, straight onto the command bar. An app that wants a compact toolbar can only hide buttons outright, which takes the feature away from its users.

Let an app set `MaxPrimaryButtons` on the toolbar, in code or XAML. Buttons beyond that number, in their usual order, should sit in the command bar's overflow menu instead. Separators do not count, and none should be left dangling where the bar is cut. Changing the value should update a toolbar already on screen. Toolbars that do not set it must look as they do today.

BuildBar empties the primary commands of Root, adds each default button that IsHidden lets through, and then inserts the custom buttons at their Position. Nothing it does touches the secondary commands, so the overflow menu a CommandBar offers goes unused by this control. The only lever for a shorter bar is ButtonModifications, and that removes a button altogether. What is missing is a middle state: the button is still available, just not on the bar itself.

I want this as a dependency property next to the existing four, registered with the same OnChanged callback. That gives XAML support and a rebuild on change without new plumbing, since the header already describes BuildBar running whenever one of those properties changes. The value is an int rather than a list or a delegate, because a count is the one thing an app author knows up front. CommandBar can also overflow by available width when that is enabled, but this answers a different question: it does not let an app choose a compact bar when there is plenty of room.

The default matters most, because existing toolbars must not change. I use int.MaxValue, so the counting loop simply runs to the end of the bar and nothing is left over to move. No special branch for "unset" is needed. Zero moves everything to the menu, and a negative value does the same, since the loop's condition fails at once. I state that in the property's documentation so nobody reads -1 as unlimited.

The cut has to come after the custom buttons are in place, not while the defaults are being added. A custom button's Position refers to the whole row; if I stopped adding defaults early, an index that is valid today could fall past the end and turn into an append. Letting the full row form first and trimming it afterwards keeps Position meaning exactly what it means now, and a custom button placed early stays on the bar while a later default gives way.

That ordering exposes a small structural snag. When CustomButtons is null, BuildBar returns on the spot, so a trimming step appended at its end would be skipped for precisely those toolbars. Moving the custom part into its own method makes that early return leave only the insertion, and the trimming then runs in both cases. The insertion logic itself does not need to change.

Separators need thought. Counting them as buttons would make the limit depend on how a formatter groups its items, so the loop counts only elements that are not an AppBarSeparator. Because it stops right after the last permitted button, the bar never ends in a separator at the cut. The menu could still begin with one, so separators are dropped until the first real button has moved. I expect the toolbar's own separator type derives from AppBarSeparator, which still has to be checked; if it does not, separators would count as buttons.

Take a row of Bold, Italics, separator, Bullets, Numbering. Under the present lines all five elements land in the primary commands, whatever the app would prefer. With a limit of 2, Bold and Italics stay, the separator is dropped for this build, and Bullets and Numbering go to the secondary commands. With a limit of 3 the bar keeps Bold, Italics, the separator and Bullets, and only Numbering moves. With the default, all five stay where they are.

Rebuilding is the other half. The primary commands are cleared each time because every build adds all buttons again, and the moved ones need the same care: otherwise they would pile up in the menu, or be added to the bar while still belonging to it. Clearing the secondary commands wholesale would be shorter, but a custom template may declare its own entries there, and those survive today. So I remember which elements the toolbar moved and remove only those. An element also has to leave the primary commands before it joins the secondary ones, so that it never sits in both.

Existing callers set Editor, add to ButtonModifications and add to CustomButtons, and none of that is affected. One thing to check separately is how the buttons look in the menu: overflow entries show a label, and if the formatter sets only icons and tooltips, the menu will probably look sparse. That belongs to the buttons, not to this control.

Tests should pin the default first: no limit, same primary commands, no secondary ones. Then a limit that falls just before a separator, checking both collections; a custom button with a low Position under a small limit; CustomButtons set to null with a limit in force; and a value lowered and then raised again, which must bring every button and separator back once and in order. A template with its own secondary command should keep it through all of this.

@@ -1,7 +1,8 @@
 /*
  * Fills the Root command bar's primary commands from Formatter.DefaultButtons, dropping those that
- * ButtonModifications hides, then inserts CustomButtons at their Position. BuildBar runs on
- * template apply and whenever Editor, Formatter, CustomButtons or ButtonModifications change. It
+ * ButtonModifications hides, then inserts CustomButtons at their Position. Buttons beyond
+ * MaxPrimaryButtons then move to Root's secondary commands. BuildBar runs on template apply and
+ * whenever Editor, Formatter, CustomButtons, ButtonModifications or MaxPrimaryButtons change. It
  * also runs on collection changes of the two lists, which OnChanged subscribes to. Without a
  * Formatter, BuildBar installs a RichTextFormatter, and that property change runs BuildBar again.
  */
@@ -22,6 +23,9 @@
 		private const string RootControl = "Root";
 		private CommandBar _root;
 
+		// The elements the last build moved to the secondary commands of _root.
+		private readonly System.Collections.Generic.List<ICommandBarElement> _overflow = new System.Collections.Generic.List<ICommandBarElement>();
+
 		public static readonly DependencyProperty EditorProperty = DependencyProperty.Register(
 			nameof(Editor), typeof(RichEditBox), typeof(TextToolbar), new PropertyMetadata(null, OnChanged));
 
@@ -33,6 +37,9 @@
 
 		public static readonly DependencyProperty ButtonModificationsProperty = DependencyProperty.Register(
 			nameof(ButtonModifications), typeof(DefaultButtonModificationList), typeof(TextToolbar), new PropertyMetadata(null, OnChanged));
+
+		public static readonly DependencyProperty MaxPrimaryButtonsProperty = DependencyProperty.Register(
+			nameof(MaxPrimaryButtons), typeof(int), typeof(TextToolbar), new PropertyMetadata(int.MaxValue, OnChanged));
 
 		public TextToolbar()
 		{
@@ -55,6 +62,12 @@
 		public ButtonMap CustomButtons { get => (ButtonMap)GetValue(CustomButtonsProperty); set => SetValue(CustomButtonsProperty, value); }
 
 		public DefaultButtonModificationList ButtonModifications { get => (DefaultButtonModificationList)GetValue(ButtonModificationsProperty); set => SetValue(ButtonModificationsProperty, value); }
+
+		/// <summary>
+		/// Gets or sets how many buttons stay on the bar; the rest go to its overflow menu. Separators do
+		/// not count. The default, int.MaxValue, keeps all on the bar; zero or less moves all to the menu.
+		/// </summary>
+		public int MaxPrimaryButtons { get => (int)GetValue(MaxPrimaryButtonsProperty); set => SetValue(MaxPrimaryButtonsProperty, value); }
 
 		protected override void OnApplyTemplate()
 		{
@@ -120,6 +133,15 @@
 			// Cleared first because every build re-adds all buttons; without it, rebuilds would
 			// stack duplicates.
 			_root.PrimaryCommands.Clear();
+
+			// Only the moved elements are taken out of the secondary commands, so that entries a
+			// custom template declares there stay.
+			foreach (var element in _overflow)
+			{
+				_root.SecondaryCommands.Remove(element);
+			}
+
+			_overflow.Clear();
 			foreach (var item in DefaultButtons)
 			{
 				if (!IsHidden(item))
@@ -128,6 +150,41 @@
 				}
 			}
 
+			InsertCustomButtons();
+			MoveOverflow();
+		}
+
+		private void MoveOverflow()
+		{
+			var primary = _root.PrimaryCommands;
+			int index = 0;
+			for (int buttons = 0; index < primary.Count && buttons < MaxPrimaryButtons; index++)
+			{
+				if (!(primary[index] is AppBarSeparator))
+				{
+					buttons++;
+				}
+			}
+
+			while (index < primary.Count)
+			{
+				var element = primary[index];
+				primary.RemoveAt(index);
+
+				// A separator at the cut has nothing left to separate, so it is dropped; the next
+				// build adds it to the bar again.
+				if (_overflow.Count == 0 && element is AppBarSeparator)
+				{
+					continue;
+				}
+
+				_overflow.Add(element);
+				_root.SecondaryCommands.Add(element);
+			}
+		}
+
+		private void InsertCustomButtons()
+		{
 			if (CustomButtons == null)
 			{
 				return;
